The three board configuration dialogs (printer port, TTL IDE, MP-ID) collect a base address and interrupt settings, but the program has no way to preset those values or read them back after OK. The address box also accepts any text. Empty input, a typo like "E07G" or a five-digit value is confirmed as readily as "E070". The dialogs should expose their settings to the code that shows them. OK, and Enter, should be refused with an explanation until the address is one to four hex digits, optionally written with a leading "$" as the TTL IDE hint shows.

Each of the three forms builds its controls in InitializeComponent and does nothing else. The OK button carries DialogResult.OK and is the AcceptButton. Cancel carries DialogResult.Cancel. Clicking OK or pressing Enter therefore always ends ShowDialog with OK, whatever is in txtEditBaseAddress. Every control field is private and no member reads or writes one, so a caller holding the form after ShowDialog returns cannot get the address or the checkbox states. The menu handlers in the main form only construct the dialog and show it. As things stand, a dialog is a form the user fills in and whose contents are then thrown away.

Two things are missing, and both come from the dialogs' own job of carrying a board's configuration. The first is an access path for the values. The second is a guarantee that a confirmed dialog holds a usable address. They belong together. Exposing the address as a number only makes sense if OK can promise the text parses. Otherwise every reader has to deal with garbage after the user has already been told their input was accepted.

For access, I give each dialog a BaseAddress property of type ushort. The addresses in the labels (801C, E070, $8008, $E008) are 16-bit bus addresses, so ushort is the natural type. A caller can set it before ShowDialog to preset the box and read it afterwards. The checkboxes become plain bool properties. On the printer dialog these are InterruptEnabled for chkCheckEnablePrt and SaveOutputToFile for chkCheckSaveOutputToFile. The TTL IDE dialog gets IrqEnabled for chkCheckEnableFdcIrq, and the MP-ID dialog gets InterruptEnabled for chkCheckEnableMpid. The printer dialog also gets a SpoolFile string over txtEditPrinterSpoolFile. The control fields stay private and keep their names, and nothing about the existing construction changes, so the menu lambdas that call new frmDialogConfigPrt() and the others still compile.

Parsing and formatting are the same in all three forms, so I put them in one small internal static helper at the end of the namespace rather than copying them three times. TryParse trims blanks and drops one leading "$". It then requires one to four characters and hands them to ushort.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style permits no sign, no whitespace and no "0x", which is why the trim happens first. It also means "$ 80" fails, because a blank follows the dollar sign. With at most four hex digits an overflow is impossible, so the length check alone bounds the value to 0000..FFFF. Format writes the value with "X4", so a preset address always appears as four upper-case digits. Parse wraps TryParse and throws FormatException, and the BaseAddress getter uses it. Reading the property while the box holds junk is a programming error, and after an OK close it cannot happen.

The check itself runs in FormClosing, which each constructor subscribes to right after InitializeComponent. I considered a Click handler on btnIdok that clears DialogResult on bad input. But Enter goes through AcceptButton and performs the same click, and DialogResult is already fixed on the button. FormClosing sees every path that ends the dialog with OK in one place, and cancelling it keeps a modal form open. WinForms then resets the form's DialogResult to None, so the next close attempt starts clean. The shared CheckOnClose returns at once unless the form's DialogResult is OK. Cancel, the title-bar close box and Escape-style closes are never blocked. When the text does not parse, it sets e.Cancel, shows a message box owned by the dialog, and puts focus and selection back in the address box so the user can retype straight away.

The hint labels differ between dialogs: the printer dialog writes "801C", the TTL IDE dialog "$8008". Accepting the optional dollar sign is the only way a user following either hint gets through. In the same spirit I set MaxLength to 5 on each address box, four digits plus an optional "$". I also set CharacterCasing to Upper, so "e070" shows as "E070" and matches the labels. MaxLength only limits typing. Text assigned from code can be longer, which is why TryParse still checks the length itself.

Some examples. Take "$E070" in the printer dialog. Today OK closes the form and the value is unreachable. With the new code TryParse strips the "$", parses "E070" to 0xE070 (57456), the form closes, and BaseAddress returns 57456. Take "E07G". Today OK closes just the same. Now AllowHexSpecifier rejects the G, the message appears, and the dialog stays open with "E07G" selected. Take "80088". It is five characters and can be typed under MaxLength 5, but it fails the four-digit limit and is refused. Setting BaseAddress = 0x801C before showing gives the box "801C".

The empty box needs a deliberate decision. Nothing presets the dialogs today, so every dialog opens with an empty address, and today OK on an empty box just closes. After this change an empty box cannot be confirmed, because an empty string is not an address. That difference is intended, and the task spells it out. The menu handlers will probably want to preset BaseAddress from the stored configuration next, but that is the callers' change, not this file's. Cancel still closes an empty dialog as before.

The spool file path is not validated. The checkbox text says output goes to p_spool.txt in the current directory, so an empty path plausibly means that default. Inventing a rule there would be guessing. SpoolFile simply mirrors the text box. Assigning null stores an empty string, as TextBox.Text does.

The file header says clicking either button closes ShowDialog with its result. That is no longer true of OK, so I rewrite that paragraph. It now says Cancel always closes, OK only with a valid address, Enter goes through the same check, and the settings are exposed as properties. The printer dialog's field comment calls txtEditBaseAddress a free-text hex address, which also becomes false. It now describes the accepted form and the check on OK, and keeps the 801C/E070 hint. The TTL IDE comment on btnButtonApply stays true: Apply still sets no DialogResult and does not close the form. I leave that button, Page Setup and the browse button alone. Wiring them is separate work.

The new using System.Globalization is needed for NumberStyles and CultureInfo. Everything else used, including FormClosingEventHandler, MessageBox, MessageBoxButtons, MessageBoxIcon and CharacterCasing, is in System.Windows.Forms, which the file already imports. The property getters and setters touch controls created in InitializeComponent. The constructors run that first, so a caller can never reach a null field through them.

The error text states the rule rather than a board-specific example, since the same helper serves all three dialogs: one to four hex digits, 0000 to FFFF, optionally preceded by $. The caption is the dialog's own Text, so the user sees which board the complaint belongs to.

Tests should pin down the helper and the closing behaviour. TryParse should accept "E070", " $8008 " and "1" and give 0xE070, 0x8008 and 1. It should reject "", "$", "E07G", "0x80", "$ 80" and "10000". Format(0x1C) should give "001C". Setting BaseAddress and reading it back should round-trip on every dialog. A FormClosing with DialogResult.OK and an invalid box should leave e.Cancel true. The same closing with DialogResult.Cancel should leave it false.

@@ -1,11 +1,14 @@
 /*
  * Defines three configuration dialogs for emulated boards: a printer port, a TTL IDE controller
  * and an MP-ID board. Each one builds its controls in code inside InitializeComponent, which its
- * constructor calls. The OK and Cancel buttons of each dialog carry a DialogResult, so clicking
- * either closes a ShowDialog call with that result. OK is also the AcceptButton, so pressing Enter
- * confirms.
+ * constructor calls. The OK and Cancel buttons of each dialog carry a DialogResult. Cancel always
+ * closes a ShowDialog call with that result; OK closes it only when the base address box holds one
+ * to four hex digits, optionally after a '$', and otherwise keeps the dialog open with a message.
+ * OK is also the AcceptButton, so pressing Enter goes through the same check. Each dialog exposes
+ * its settings as properties, so a caller can preset them before ShowDialog and read them after OK.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,7 +23,8 @@
   {
     private System.ComponentModel.Container components;
     /// <summary>
-    /// Free-text hex address; the label below suggests 801C for the 6800 or E070 for the 6809.
+    /// Hex address of one to four digits, optionally after a '$'; it is checked when the dialog
+    /// closes with OK. The label below suggests 801C for the 6800 or E070 for the 6809.
     /// </summary>
     private TextBox txtEditBaseAddress;
     private CheckBox chkCheckSaveOutputToFile;
@@ -48,6 +52,49 @@
     {
       // Every control field stays null until this runs, so nothing may touch them earlier.
       InitializeComponent();
+      this.FormClosing += new FormClosingEventHandler(frmDialogConfigPrt_FormClosing);
+    }
+
+    /// <summary>
+    /// The MP-LA base address. Reading it throws FormatException while the address box holds
+    /// text that is not one to four hex digits; after the dialog closes with OK it always parses.
+    /// </summary>
+    public ushort BaseAddress
+    {
+      get { return DialogAddressText.Parse( txtEditBaseAddress.Text ); }
+      set { txtEditBaseAddress.Text = DialogAddressText.Format( value ); }
+    }
+
+    /// <summary>
+    /// Whether the MP-LA interrupt line is enabled.
+    /// </summary>
+    public bool InterruptEnabled
+    {
+      get { return chkCheckEnablePrt.Checked; }
+      set { chkCheckEnablePrt.Checked = value; }
+    }
+
+    /// <summary>
+    /// Whether printer output is also written to the spool file.
+    /// </summary>
+    public bool SaveOutputToFile
+    {
+      get { return chkCheckSaveOutputToFile.Checked; }
+      set { chkCheckSaveOutputToFile.Checked = value; }
+    }
+
+    /// <summary>
+    /// The spool file path as typed; it is not checked.
+    /// </summary>
+    public string SpoolFile
+    {
+      get { return txtEditPrinterSpoolFile.Text; }
+      set { txtEditPrinterSpoolFile.Text = value; }
+    }
+
+    private void frmDialogConfigPrt_FormClosing( object sender, FormClosingEventArgs e )
+    {
+      DialogAddressText.CheckOnClose( this, txtEditBaseAddress, e );
     }
     /// <summary>
     /// Clean up any resources being used.
@@ -75,6 +122,8 @@
       System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmDialogConfigPrt));
       txtEditBaseAddress = new System.Windows.Forms.TextBox();
       txtEditBaseAddress.Location = new System.Drawing.Point(129, 26);
+      txtEditBaseAddress.MaxLength = 5;
+      txtEditBaseAddress.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
       txtEditBaseAddress.Name = "txtEditBaseAddress";
       txtEditBaseAddress.Size = new System.Drawing.Size(60, 24);
       txtEditBaseAddress.TabIndex = 1;
@@ -232,6 +281,31 @@
     public frmDialogConfigTtlide()
     {
       InitializeComponent();
+      this.FormClosing += new FormClosingEventHandler(frmDialogConfigTtlide_FormClosing);
+    }
+
+    /// <summary>
+    /// The controller base address. Reading it throws FormatException while the address box
+    /// holds text that is not one to four hex digits; after the dialog closes with OK it always parses.
+    /// </summary>
+    public ushort BaseAddress
+    {
+      get { return DialogAddressText.Parse( txtEditBaseAddress.Text ); }
+      set { txtEditBaseAddress.Text = DialogAddressText.Format( value ); }
+    }
+
+    /// <summary>
+    /// Whether the controller drives the IRQ signal on the bus.
+    /// </summary>
+    public bool IrqEnabled
+    {
+      get { return chkCheckEnableFdcIrq.Checked; }
+      set { chkCheckEnableFdcIrq.Checked = value; }
+    }
+
+    private void frmDialogConfigTtlide_FormClosing( object sender, FormClosingEventArgs e )
+    {
+      DialogAddressText.CheckOnClose( this, txtEditBaseAddress, e );
     }
     /// <summary>
     /// Clean up any resources being used.
@@ -273,6 +347,8 @@
       btnIdcancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
       txtEditBaseAddress = new System.Windows.Forms.TextBox();
       txtEditBaseAddress.Location = new System.Drawing.Point(124, 14);
+      txtEditBaseAddress.MaxLength = 5;
+      txtEditBaseAddress.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
       txtEditBaseAddress.Name = "txtEditBaseAddress";
       txtEditBaseAddress.Size = new System.Drawing.Size(60, 24);
       txtEditBaseAddress.TabIndex = 3;
@@ -367,6 +443,31 @@
     {
       // Builds the address box, interrupt checkbox and note before the form is shown.
       InitializeComponent();
+      this.FormClosing += new FormClosingEventHandler(frmDialogConfigureMpid_FormClosing);
+    }
+
+    /// <summary>
+    /// The MP-ID base address. Reading it throws FormatException while the address box holds
+    /// text that is not one to four hex digits; after the dialog closes with OK it always parses.
+    /// </summary>
+    public ushort BaseAddress
+    {
+      get { return DialogAddressText.Parse( txtEditBaseAddress.Text ); }
+      set { txtEditBaseAddress.Text = DialogAddressText.Format( value ); }
+    }
+
+    /// <summary>
+    /// Whether the MP-ID interrupt is enabled.
+    /// </summary>
+    public bool InterruptEnabled
+    {
+      get { return chkCheckEnableMpid.Checked; }
+      set { chkCheckEnableMpid.Checked = value; }
+    }
+
+    private void frmDialogConfigureMpid_FormClosing( object sender, FormClosingEventArgs e )
+    {
+      DialogAddressText.CheckOnClose( this, txtEditBaseAddress, e );
     }
     /// <summary>
     /// Clean up any resources being used.
@@ -408,6 +509,8 @@
       btnIdcancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
       txtEditBaseAddress = new System.Windows.Forms.TextBox();
       txtEditBaseAddress.Location = new System.Drawing.Point(129, 18);
+      txtEditBaseAddress.MaxLength = 5;
+      txtEditBaseAddress.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
       txtEditBaseAddress.Name = "txtEditBaseAddress";
       txtEditBaseAddress.Size = new System.Drawing.Size(60, 24);
       txtEditBaseAddress.TabIndex = 3;
@@ -456,4 +559,57 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// Reads and writes the hex base addresses typed into the configuration dialogs.
+  /// </summary>
+  internal static class DialogAddressText
+  {
+    /// <summary>
+    /// Accepts one to four hex digits, optionally preceded by '$' and surrounded by blanks.
+    /// </summary>
+    public static bool TryParse( string text, out ushort address )
+    {
+      address = 0;
+      if( text == null )
+        return false;
+      string digits = text.Trim();
+      if( digits.StartsWith( "$" ) )
+        digits = digits.Substring( 1 );
+      if( digits.Length == 0 || digits.Length > 4 )
+        return false;
+      return ushort.TryParse( digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address );
+    }
+
+    public static ushort Parse( string text )
+    {
+      ushort address;
+      if( !TryParse( text, out address ) )
+        throw new FormatException( "\"" + text + "\" is not a hex address between 0000 and FFFF." );
+      return address;
+    }
+
+    public static string Format( ushort address )
+    {
+      return address.ToString( "X4", CultureInfo.InvariantCulture );
+    }
+
+    /// <summary>
+    /// Keeps a dialog open when it is being closed with OK but its address box does not hold a
+    /// valid address, tells the user why and puts the focus back in the box.
+    /// </summary>
+    public static void CheckOnClose( Form form, TextBox box, FormClosingEventArgs e )
+    {
+      if( form.DialogResult != DialogResult.OK )
+        return;
+      ushort address;
+      if( TryParse( box.Text, out address ) )
+        return;
+      e.Cancel = true;
+      MessageBox.Show( form, "The device base address must be one to four hex digits (0000 to FFFF), optionally preceded by $.",
+        form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+      box.Focus();
+      box.SelectAll();
+    }
+  }
 }
